Action tiles can only be triggered with the mouse. Nothing in the tile takes keyboard focus or reacts to keys, so a keyboard user cannot Tab to a tile and run its action. Tiles should join the tab order, show when they have focus, and run the same handler as a click when Enter or Space is pressed, much like a button.

The constructor builds four transparent labels, sets the card's colours, radius, height and hand cursor, and wires the supplied handler to the tile's own Click event and to every child label's Click. That covers the mouse completely, but the class never sets TabStop, never makes itself selectable and overrides no key handling. Unless the base card does this, which is probably not the case given the labels and fixed colours, the only way to run an action is to click it. For a row that stands in for a button, that gap matters.

The tile already funnels every click into its Click event, so I will route keys into the same place rather than storing the handler a second time. Overriding OnKeyDown and calling OnClick(EventArgs.Empty) raises Click on the tile, and the handler attached with Click += action runs once, with the tile as sender. Keeping a separate field for the handler and calling it directly would also work, but it would bypass anything else subscribed to Click and add state for no benefit. To make the tile focusable I call SetStyle(ControlStyles.Selectable, true) and set TabStop = true in the constructor, next to the other appearance settings. Clicking the tile's own surface then also gives it focus, which the selectable style handles.

Enter is the awkward key. A form normally consumes it as a dialog key for its AcceptButton before the focused control sees it. So I override IsInputKey to claim Enter and Space and otherwise defer to the base. In OnKeyDown I call the base first and honour e.Handled, so a KeyDown subscriber can still veto the activation. Holding a key makes KeyDown repeat, so a held Space runs the action repeatedly. I accept this for now as the simple, predictable behaviour. Other keys, Tab included, are not claimed, so focus still moves normally.

A focused tile also needs to look focused, or keyboard users cannot tell where they are. The constructor sets Outline to Theme.Tile, which makes the border invisible against the fill. On GotFocus I switch Outline to Theme.Muted, and on LostFocus I restore Theme.Tile, the same value the constructor uses. This relies on the Outline setter of the base card repainting, which is probably so but still has to be checked. Mouse-only users see no change unless a tile actually gains focus.

For example, take the tile that Program builds, whose handler sets Detail to "Clicks: " plus a counter. If it is focused and Enter is pressed, today nothing happens and the detail stays "Not clicked yet". With the new code the tile raises Click and the detail becomes "Clicks: 1". A second Space press makes it "Clicks: 2", and pressing A leaves it alone. A test built on the existing helper with Width 400 should check that Enter and Space each invoke the action exactly once per press. It should also check that other keys do not invoke it, that TabStop is true, and that Outline changes on focus and returns to Theme.Tile when focus leaves.

@@ -48,6 +48,9 @@
             Radius = 13;
             Height = 58;
             Cursor = Cursors.Hand;
+            // The tile is reachable with Tab and runs its action on Enter or Space, like a button.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Controls.Add(icon);
             Controls.Add(titleLabel);
             Controls.Add(detailLabel);
@@ -66,5 +69,33 @@
         /// Write-only; it replaces the detail line's text after construction.
         /// </summary>
         internal string Detail { set { detailLabel.Text = value; } }
+
+        // Enter would otherwise go to the form's accept button before the tile sees it.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)) return;
+            OnClick(EventArgs.Empty);
+            e.Handled = true;
+        }
+
+        // A visible outline marks the focused tile; the normal outline matches the fill.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Outline = Theme.Muted;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Outline = Theme.Tile;
+        }
     }
 }
